Adding one payroll contribution row's transferred amounts onto another with ComputeValoriDeVirat can alter the receiving row in ways that are not part of the sum. If one of the nine additions overflows, the amounts already handled keep their new values and the rest do not, so the row is left half summed. An amount that is unset on both rows also becomes a recorded zero, although nothing was added. A failed sum should leave the row as it was, and an amount unset on both sides should stay unset. Ordinary sums, property reads and exception types must not change.

ComputeValoriDeVirat adds nine transferred amounts from a source row onto the current one. Today it does this as nine independent statements, each reading a property on both rows, adding, and assigning the result straight back. There is no point at which the whole result is known before the row starts to change, and both weaknesses I want to fix come from how those statements read and write.

The first weakness is the half-finished sum. Decimal addition throws OverflowException when the result does not fit, and the method's own comment admits that any field updated by then stays updated. A caller that catches the exception holds a row where some amounts include the source and others do not, and nothing on the row says which. Running the sum again after correcting the offending value adds the source a second time to the amounts that had already gone through.

A concrete case shows it. Say the receiving row has TotalPlataFondSomajVirat at 100.00 and TotalPlataCASTotalVirat at decimal.MaxValue, and the source has 50.00 and 1.00 for the same two, with ordinary values elsewhere. Under the present lines the first statement stores 150.00, the next seven store their sums, and the ninth throws. The row now says 150.00 for an addition that failed. If the CAS figure is corrected and the call repeated, the first amount reaches 200.00 instead of 150.00.

The second weakness is quieter. The property getters hand back 0.00M for a null backing field, so when an amount is null on both rows the statement computes 0.00M plus 0.00M and stores 0.00M. The row goes from having no transferred amount to having one of zero, even though neither side contributed anything. Anyone reading the property sees no difference, because null already reads as 0.00M there.

GetHashAsString can see it, though. For the transferred terms it deliberately reads the private fields and passes a null on to DecimalToString14 as null. So a sum that adds nothing can change what the fingerprint is built from. Whether the resulting text differs depends on how DecimalToString14 formats a null, which still has to be checked, but the input certainly differs, and an empty sum has no business changing it.

Both problems have the same shape: the method writes something to the row that is not the result of a completed addition. I therefore treat them as one fix. All nine sums are worked out into locals first, and only when every one has succeeded are they assigned. Plain assignments of already computed values to these simple setters do not overflow, so the storing half cannot stop midway for that reason.

With that arrangement the example above ends differently. The ninth sum still throws OverflowException, but nothing has been stored, so TotalPlataFondSomajVirat is still 100.00. After the CAS figure is corrected, a repeated call gives 150.00, which is the right answer. The exception type and the point at which it arises are the same; what changes is the state it leaves behind.

For the null question, the sum has to look at the backing fields rather than the properties, since the getters have already erased the distinction. Reading the source's private fields is fine because both objects are of the same class. I put the rule in one small private helper, AdunaVirat: null on both sides gives null, and otherwise a missing side counts as 0.00M. Writing that condition nine times would invite one copy to drift from the others.

I considered C#'s built-in lifted addition on the two nullable fields and rejected it. It returns null when either side is null, so 120.50 plus an unset source would lose the 120.50. The file promises the opposite, and that promise stays: 120.50 here with null in the source still gives 120.50, and null here with 30.00 there still gives 30.00. I keep 0.00M as the stand-in, not a bare zero, because it is exactly what the getters supply today, so the decimal places of mixed sums stay as they are.

Another route would be to leave the arithmetic alone, remember the nine old values, and put them back in a catch block. That protects against overflow, but it needs as many locals, adds a rethrow, and does nothing for the null case. Making the getters return null would expose the distinction directly, but it would break the print row, which takes .Value from eight of these properties and relies on always getting a number. The getters therefore stay untouched.

Some edges need to keep working. A null argument still raises NullReferenceException during the first sum, before anything is stored. Passing the row as its own source still doubles each amount that is set, because every read happens before any write; an amount that is null stays null. The call is still not idempotent, and that is intended. Null on one side and an explicit zero on the other gives a recorded zero, since one row really does hold a value.

Several comments have to move with the code. The method summary says that every one of the nine fields is non-null afterwards and that a row can be left partly summed, and both statements become false. The note in the TotalPlataFondSomajVirat getter says that the sum depends on its null handling, which is no longer so. I also want the remark on the nullable fields to say who reads the raw values, and the one in GetHashAsString to say that an empty sum leaves its inputs alone.

The fingerprint's layout is not affected: the terms, their order and the separator stay. Where the sum completes, the only rows whose input to it can differ from today are those where an amount was null on both sides, and for them that amount's input is now the same as before the call. Since a new row probably starts with zeros in these fields, totals accumulated onto a fresh row should not notice any of this.

Tests should pin four things. A sum that overflows on the last amount leaves all nine amounts at their earlier values and still throws OverflowException. Null on both sides leaves GetHashAsString with the same output as before the call, while the property still reads 0.00M. The two mixed cases give 120.50 and 30.00. Finally, a row used as its own source doubles its set amounts, so that the move to locals is shown not to disturb ordinary arithmetic.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// The nullable fields from here on keep a null that is assigned to them, but their getters
 		/// hand back 0.00M instead. Code that reads the property can therefore never tell null from
-		/// zero. Only the backing field shows the difference.
+		/// zero. Only the backing field shows the difference, so ComputeValoriDeVirat and
+		/// GetHashAsString read the transferred ("Virat") amounts from there.
 		/// </summary>
 		private decimal? _bazaCalculAjutoareDeces = decimal.Zero;
 		private decimal? _sumFdFNUASS = decimal.Zero;
@@ -494,8 +495,9 @@
 		/// </summary>
 		public decimal? TotalPlataFondSomajVirat
 		{
-			// Null reads as 0.00M. ComputeValoriDeVirat depends on this, so a row whose
-			// transferred amount was never set still adds as zero.
+			// Null reads as 0.00M, so a caller that takes the value of a transferred amount that
+			// was never set gets zero. ComputeValoriDeVirat does not go through this getter: it
+			// has to tell null from zero and reads the backing field.
 			get { return (_totalPlataFondSomajVirat.HasValue ? _totalPlataFondSomajVirat.Value : 0.00M); }
 			set { _totalPlataFondSomajVirat = value; }
 		}
@@ -600,30 +602,68 @@
 		/// <summary>
 		/// Adds the nine transferred ("Virat") amounts of AngajantSursaCalc onto this row and
 		/// leaves every other field alone. Bases, due totals, insured counts and ids are not
-		/// summed. Because both sides are read through the getters, a null on either side counts as
-		/// zero, and every one of the nine fields is non-null after the call. Example: 120.50 here
-		/// and null in the source gives 120.50; null here and 30.00 there gives 30.00. The
+		/// summed. A null on one side only counts as zero. An amount that is null on both sides
+		/// stays null, because nothing was added to it; its property still reads as 0.00M.
+		/// Example: 120.50 here and null in the source gives 120.50; null here and 30.00 there
+		/// gives 30.00; null here and null there leaves null. The
 		/// operation is not idempotent: calling it twice with the same source adds that source
 		/// twice. Passing this row as its own source doubles each amount. A null argument throws
 		/// NullReferenceException at the first line, before anything changes. Decimal addition
-		/// throws OverflowException past decimal.MaxValue. Any field already updated by then stays
-		/// updated, so the row can be left partly summed.
+		/// throws OverflowException past decimal.MaxValue. All nine sums are worked out before the
+		/// first one is stored, so in that case the row keeps every amount it had before the call
+		/// and the sum can safely be repeated once the wrong amount is corrected.
 		/// </summary>
 		public void ComputeValoriDeVirat(TaxeRow AngajantSursaCalc)
 		{
-			// Each line reads both operands before assigning, so the order of the nine lines does
-			// not change the result.
-			this.TotalPlataFondSomajVirat = TotalPlataFondSomajVirat + AngajantSursaCalc.TotalPlataFondSomajVirat;
-			this.TotalPlataAsigurariAccidenteVirat = TotalPlataAsigurariAccidenteVirat + AngajantSursaCalc.TotalPlataAsigurariAccidenteVirat;
-			this.TotalPlataCreanteSalarialeVirat = TotalPlataCreanteSalarialeVirat + AngajantSursaCalc.TotalPlataCreanteSalarialeVirat;
-			this.TotalPlataCotaCMVirat = TotalPlataCotaCMVirat + AngajantSursaCalc.TotalPlataCotaCMVirat;
-			this.TotalPlataCotaCMPentruAMBPVirat = TotalPlataCotaCMPentruAMBPVirat + AngajantSursaCalc.TotalPlataCotaCMPentruAMBPVirat;
-			this.TotalPlataFondSanatateVirat = TotalPlataFondSanatateVirat + AngajantSursaCalc.TotalPlataFondSanatateVirat;
-			this.TotalPlataCASSAsigurariVirat = TotalPlataCASSAsigurariVirat + AngajantSursaCalc.TotalPlataCASSAsigurariVirat;
-			this.TotalPlataCASSFirmaVirat = TotalPlataCASSFirmaVirat + AngajantSursaCalc.TotalPlataCASSFirmaVirat;
+			// First work out all nine sums. Any of them can overflow, so nothing is stored on the
+			// row until the last one has succeeded.
+			decimal? fondSomajVirat = AdunaVirat(
+				this._totalPlataFondSomajVirat, AngajantSursaCalc._totalPlataFondSomajVirat);
+			decimal? asigurariAccidenteVirat = AdunaVirat(
+				this._totalPlataAsigurariAccidenteVirat, AngajantSursaCalc._totalPlataAsigurariAccidenteVirat);
+			decimal? creanteSalarialeVirat = AdunaVirat(
+				this._totalPlataCreanteSalarialeVirat, AngajantSursaCalc._totalPlataCreanteSalarialeVirat);
+			decimal? cotaCMVirat = AdunaVirat(
+				this._totalPlataCotaCMVirat, AngajantSursaCalc._totalPlataCotaCMVirat);
+			decimal? cotaCMPentruAMBPVirat = AdunaVirat(
+				this._totalPlataCotaCMPentruAMBPVirat, AngajantSursaCalc._totalPlataCotaCMPentruAMBPVirat);
+			decimal? fondSanatateVirat = AdunaVirat(
+				this._totalPlataFondSanatateVirat, AngajantSursaCalc._totalPlataFondSanatateVirat);
+			decimal? cassAsigurariVirat = AdunaVirat(
+				this._totalPlataCASSAsigurariVirat, AngajantSursaCalc._totalPlataCASSAsigurariVirat);
+			decimal? cassFirmaVirat = AdunaVirat(
+				this._totalPlataCASSFirmaVirat, AngajantSursaCalc._totalPlataCASSFirmaVirat);
 			// The CAS total is summed as one transferred figure. TotalPlataCASNormale,
 			// TotalPlataCASSpeciale and TotalPlataCASDeosebite are not touched here.
-			this.TotalPlataCASTotalVirat = TotalPlataCASTotalVirat + AngajantSursaCalc.TotalPlataCASTotalVirat;
+			decimal? casTotalVirat = AdunaVirat(
+				this._totalPlataCASTotalVirat, AngajantSursaCalc._totalPlataCASTotalVirat);
+
+			// Then store them. Every read is done by now, so the row may be its own source.
+			this.TotalPlataFondSomajVirat = fondSomajVirat;
+			this.TotalPlataAsigurariAccidenteVirat = asigurariAccidenteVirat;
+			this.TotalPlataCreanteSalarialeVirat = creanteSalarialeVirat;
+			this.TotalPlataCotaCMVirat = cotaCMVirat;
+			this.TotalPlataCotaCMPentruAMBPVirat = cotaCMPentruAMBPVirat;
+			this.TotalPlataFondSanatateVirat = fondSanatateVirat;
+			this.TotalPlataCASSAsigurariVirat = cassAsigurariVirat;
+			this.TotalPlataCASSFirmaVirat = cassFirmaVirat;
+			this.TotalPlataCASTotalVirat = casTotalVirat;
+		}
+
+		/// <summary>
+		/// Adds two transferred amounts taken from the backing fields. Null on both sides gives
+		/// null. Otherwise a null side counts as 0.00M, the same value its getter hands back.
+		/// Throws OverflowException if the sum does not fit in a decimal.
+		/// </summary>
+		private static decimal? AdunaVirat(decimal? valoare, decimal? valoareSursa)
+		{
+			if (!valoare.HasValue && !valoareSursa.HasValue)
+			{
+				return null;
+			}
+
+			return (valoare.HasValue ? valoare.Value : 0.00M)
+				+ (valoareSursa.HasValue ? valoareSursa.Value : 0.00M);
 		}
 		#endregion //	Compute
 
@@ -643,6 +683,8 @@
 			// A null there is passed on to DecimalToString14 as null, while the other nullable
 			// terms at the end go through their getters and arrive as 0.00M. A row with a null
 			// transferred amount and one with zero can therefore be handed different inputs here.
+			// ComputeValoriDeVirat keeps an amount null when it is null on both rows, so a sum
+			// that adds nothing to it does not change what is passed on for it.
 			return	dm.DecimalToString14(this.NumarAsiguratiCASNormale)
 				+	"|" + dm.DecimalToString14(this.NumarAsiguratiCASSpeciale)
 				+	"|" + dm.DecimalToString14(this.NumarAsiguratiCASDeosebite)
